Writing an image out as PNG in memory is spelled out twice in the imaging code: once when a bitmap is turned into a stream, and once when a frame is re-encoded into a fresh BitmapImage. A later change to the encoding could reach one path and miss the other. Keep the PNG encoding in one place, with results and error handling unchanged for all callers.

ParseStream and EncodePngBitMap both do the same four things: create a MemoryStream, create a PngBitmapEncoder, add one frame and save. They differ only at the edges. ParseStream starts from a BitmapImage, so it first wraps it with BitmapFrame.Create, and its result is the stream itself. EncodePngBitMap already receives a frame, and it hands the stream's buffer to CreateBitmap to get a BitmapImage back. Nothing ties the two encoder setups together, so an encoder option set in one would silently leave the other producing different PNG data.

I want the shared part in one private method that takes a BitmapFrame and returns the written MemoryStream. A frame is the right input because it is what the encoder consumes and what one of the two methods already holds. The other route would be to have EncodePngBitMap call ParseStream, but that takes a BitmapImage, so the signature would have to widen. It also does its work inside its own try, so a failure would be handled there first and EncodePngBitMap would then trip over whatever came back. That could change which method name is reported, or report one failure twice.

For the same reason the shared method has no try of its own. An encoder exception has to travel up to the public method that was called, where the existing catch deals with it exactly as it does today. BitmapFrame.Create stays in ParseStream, still within its try. With a null bitmap, that call throws today after an empty stream and an encoder have been created; afterwards it throws before either exists. The same exception reaches the same catch, so the caller sees no difference.

For a valid input, take a 4x4 bitmap passed to ParseStream. Under the present lines the stream holds a single-frame PNG beginning with the bytes 89 50 4E 47, and under the new lines it holds the same, because the same frame goes through an encoder with the same default settings. If that 4x4 image arrives as a frame at EncodePngBitMap, both versions decode the buffer into a 4x4 BitmapImage. I leave the GetBuffer call alone: it can expose unused bytes after the PNG data, but the decoder already copes with that, and switching to a copy would be a separate decision. I also leave the stream position where the encoder puts it, since ParseStream does not rewind today and a caller may rest on that.

Signatures stay as they are, so code that reaches these methods through ParseByte, CropBitMap or RenderImage needs no change. A test should pin down that ParseStream yields a decodable one-frame PNG with the source's pixel size, that EncodePngBitMap keeps the pixel size and transparent pixels of its frame, and that a null bitmap given to ParseStream is still handled inside that method and not thrown at the caller.

@@ -581,11 +581,7 @@
             MemoryStream vrReturn;
             try
             {
-                vrReturn = new MemoryStream();
-                PngBitmapEncoder vrEncoder = new PngBitmapEncoder();
-
-                vrEncoder.Frames.Add(BitmapFrame.Create(parBitmap));
-                vrEncoder.Save(vrReturn);
+                vrReturn = EncodePng(BitmapFrame.Create(parBitmap));
             }
             catch (Exception e)
             {
@@ -627,16 +623,28 @@
             return vrBitmapFrames;
         }
 
+        /// <summary>
+        /// Encodes a single frame as PNG into a new MemoryStream. The stream is not rewound.
+        /// Exceptions are not caught here, so the calling method reports them under its own name.
+        /// </summary>
+        private static MemoryStream EncodePng(BitmapFrame parFrame)
+        {
+            MemoryStream vrReturn = new MemoryStream();
+            PngBitmapEncoder vrEncoder = new PngBitmapEncoder();
+
+            vrEncoder.Frames.Add(parFrame);
+            vrEncoder.Save(vrReturn);
+
+            return vrReturn;
+        }
+
         /// <summary>get data from BitmapImage</summary>
         public static BitmapImage EncodePngBitMap(BitmapFrame parFrame)
         {
             BitmapImage vrReturn;
             try
             {
-                PngBitmapEncoder vrEncoder = new PngBitmapEncoder();
-                MemoryStream vrStream = new MemoryStream();
-                vrEncoder.Frames.Add(parFrame);
-                vrEncoder.Save(vrStream);
+                MemoryStream vrStream = EncodePng(parFrame);
                 // The PNG data is decoded again through CreateBitmap(byte[]), so the caller gets a
                 // frozen, fully loaded BitmapImage.
                 vrReturn = CreateBitmap(vrStream.GetBuffer());
